When the remote service answers an order report with status 200 but a body that is empty, not JSON, or JSON of the wrong shape, reporting the outcome throws instead of returning a result. The caller, working through items one at a time, then gets an exception where it expects an error it can record. A refusal that carries no message is little better: the error result has no text at all. Every 200 reply should end in a success or error result. Unreadable replies and refusals without a message should carry an error text showing the status and body. All other outcomes must stay as they are.

The weak spot is the branch for a 200 status. It hands `ResJson` straight to `DeserializeObject<IntegrationApiResult>` and reads `result.isSuccess` on the next line. That only works if the body is a JSON object of the expected shape. The method promises an `IResult`, and the other branch keeps that promise even for transport failures, but here the service can answer in ways that escape as exceptions.

There are two ways to fail. With an empty body, Json.NET returns null, so reading `result.isSuccess` throws a `NullReferenceException`, which says nothing about the service. The literal body `null` ends the same way. With a body such as `<html>maintenance</html>`, which a proxy might plausibly send with status 200, the parser throws a `JsonReaderException`. A bare array `[]` throws a `JsonSerializationException`. In all of these the status and body that would explain the trouble are lost to whoever reads the error.

A third case does not throw but is just as unhelpful. For `{"isSuccess":false}` the present code returns an `ErrorResult` built from a null `message`. An object with neither field, such as `{}`, ends there too, because `isSuccess` falls back to false. The result is correctly an error, yet it gives no reason, while a non-200 reply without a transport error at least yields the numeric status and the body.

Both callers report one `item.orderId` at a time and take the return value into a variable, so an error result is something they are built to receive. I could wrap each call in a try block, but that would repeat the same knowledge about reply bodies in two places, and the reply would no longer be at hand for the text. The reply belongs to this method, so this is where it should be interpreted. I also don't want to resend the report when the answer is unreadable: the service may already have recorded the outcome, and nothing here tells me that a second post is harmless.

So I move the parsing into a small `readReply` that returns null when there is no usable answer, and the 200 branch turns null into an `ErrorResult`. It catches `JsonException` only, the base of both Json.NET exceptions above, because a wider catch would also hide programming mistakes. The blank check comes first, since `DeserializeObject` rejects a null string with an argument exception rather than a JSON one. An unreadable 200 must not count as success: it proves nothing about whether the service stored the outcome.

The text for these errors reuses the status-and-body form that the non-200 branch already builds, so I pull that expression into `describeReply` and call it from both branches. An empty 200 body then gives "Integration reply could not be read: 200 ", and the HTML example gives the same prefix followed by `200 <html>maintenance</html>`. A refusal of `{"isSuccess":false}` gives `200 {"isSuccess":false}` without the prefix, because that reply was read perfectly well and simply had no message. I treat a blank message like a missing one, since it tells the reader no more.

The rest has to hold still. `{"isSuccess":true}` still returns a `SuccessResult`, and `{"isSuccess":false,"message":"Order not found"}` still returns exactly "Order not found". On a non-200 status, `ErrorMessage` still wins when it is set, and a 500 with body `down` still gives "500 down". The request, its headers and its timeout are untouched, and so is the public signature. The comments about how a 200 is judged need to cover the unreadable case as well.

Since `serviceUrl` is a parameter, a test can point the method at a small local listener and go through the public method alone. It should pin down an empty body, `null`, HTML and `[]` as error results with the prefix, and `{}` and a blank message as errors showing status and body. A normal success, a refusal with a message and a plain 500 belong there too, to guard what already works.

@@ -2,7 +2,8 @@
  * Reports one order's integration outcome back to the remote service and turns the reply into a
  * success or error result. It builds an IntegrationApiModel and posts it as JSON, with a bearer
  * token, to serviceUrl + "/integration/afterIntegrationOrder". The Dorlevel credit card manager
- * calls it once after each posted item.
+ * calls it once after each posted item. A 200 reply whose body cannot be read gives an error
+ * result too, not an exception.
  */
 using RestSharp;
 using System;
@@ -17,6 +18,32 @@
 {
     public class CreditCardOperations
     {
+        private const string UnreadableReplyText = "Integration reply could not be read: ";
+
+        // Parses the body of a 200 reply. Returns null when the body is empty, is not JSON or is
+        // JSON of another shape, such as an HTML page or a bare array.
+        private static IntegrationApiResult readReply(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<IntegrationApiResult>(body);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        // Gives the numeric status, one space and the body as they came from the service.
+        private static string describeReply(IRestResponse response)
+        {
+            return (int)response.StatusCode + " " + response.Content;
+        }
+
         public static IResult updateIntegrationFromApi(int orderId, string accessToken, string serviceUrl, bool isSuccess, string ReturnResult, string DBErrorDesc, string ErrorCode, string ErrorDesc, string ErpFisNo)
         {
             // ErrorDesc joins the two descriptions with one space, so two empty inputs give " "
@@ -46,26 +73,31 @@
             IRestResponse response = client.Execute(request);
             string ResJson = response.Content;
             // On a non-200 status the transport error message, or else the status code and body, is returned. On 200 the body's
-            // isSuccess flag decides the result.
+            // isSuccess flag decides the result, and a body without a readable answer is an error.
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                // A 200 body is read for its isSuccess and message fields, and message becomes the
-                // error text when isSuccess is false.
-                var result = Newtonsoft.Json.JsonConvert.DeserializeObject<IntegrationApiResult>(ResJson);
+                // A 200 body is read for its isSuccess and message fields. An unreadable body does
+                // not show that the service stored the outcome, so it never counts as success.
+                IntegrationApiResult result = readReply(ResJson);
+                if (result == null)
+                {
+                    return new ErrorResult(UnreadableReplyText + describeReply(response));
+                }
                 if (result.isSuccess)
                 {
                     return new SuccessResult();
                 }
                 else
                 {
-                    return new ErrorResult(result.message);
+                    // message is the error text; when it is blank, the status and body are used.
+                    return new ErrorResult(string.IsNullOrWhiteSpace(result.message) ? describeReply(response) : result.message);
                 }
             }
             else
             {
                 // ErrorMessage is filled when the request fails in transport; otherwise the text
                 // is the numeric status and body, e.g. "500 " followed by the body.
-                return new ErrorResult(response.ErrorMessage ?? ((int)response.StatusCode + " " + response.Content));
+                return new ErrorResult(response.ErrorMessage ?? describeReply(response));
             }
 
         }
